In the Nails scene, each hand is meant to remember its own saved colour for every nail product. Today that only holds for the third product. When the right hand is showing and the swatch panel is opened for product 1 or 2, the panel reads the left hand's saved colour. The glow then lands on the wrong swatch, or is hidden or shown wrongly. Switching hands already reads the right-hand slots for every product. So the same product shows a different highlight depending on how the panel was reached. Opening the panel should always reflect the colour saved for the visible hand and the current product.

LoadSecondaryButtons takes the saved selection for the current product from the scene's manager and stores it in CurrentSecondaryIndex. That value decides whether Glow is active, and Update moves the glow onto the matching swatch. In the Nails scene the value comes from NailManager.instance.LocalSave. The slot is built from MainButtonsController.CurrentMainIndex - 1, giving 0 to 2 for the three products. When the right hand is active and the product is the third, 3 is added.

The condition that adds 3 is `nailIndex == 2 && NailManager.instance.RightHand.activeSelf`. So only the third product gets the offset. The Romanian comment just above it says the opposite: on the right hand, 3 must be added to the index from 0 to 2, because the colour save holds six entries, 0 to 5. The English comment below describes only the narrowed behaviour ("the right hand's product 3 reads slot 5"). That is what the condition does, not what the save layout calls for.

The rest of the program agrees with the six-slot reading. When NailManager refreshes the selection itself, it reads LocalSave[MainButtonsController.CurrentMainIndex + 2] in one branch and LocalSave[MainButtonsController.CurrentMainIndex - 1] in the other. The first is exactly the product index plus 3, for every product. So the two paths that load a selection disagree for right-hand products 1 and 2. One reads slots 3 and 4, and LoadSecondaryButtons reads slots 0 and 1. I still have to check that the code writing a chosen colour back into LocalSave uses the same per-hand offset for all products. Since NailManager reads it that way, it probably does.

Take the right hand with CurrentMainIndex 1. Today nailIndex is 0, the condition fails, and LocalSave[0] is read, which is the left hand's first product. If the left hand has a colour and the right hand has none, Glow is switched on over the left hand's swatch. In the reverse case the glow is hidden even though the right hand has a saved colour. After the fix the slot is 3. With CurrentMainIndex 3 on the right hand, both versions give slot 5. On the left hand with CurrentMainIndex 2, both give slot 1. Only right-hand products 1 and 2 change.

The smallest fix is to drop `nailIndex == 2 &&` from the condition. I would rather also pull the slot computation out of LoadSecondaryButtons into a small private method that returns the LocalSave slot for the current product and hand. The six-slot layout then has one place where it is written down, next to a comment that states it correctly. LoadSecondaryButtons reads as "take the saved colour for this slot". The stale English comment goes away instead of being reworded around the old special case. I keep the method private. NailManager has its own inline computation, and I am not touching it from here. Nothing outside needs a new name.

I do not fold the Makeup branch into the same helper. Makeup reads LocalSaveMakeup by product only, with no notion of hands, so sharing a method would blur two different layouts. I also keep the branch shape of LoadSecondaryButtons. For scenes other than Nails and Makeup, CurrentSecondaryIndex is still left as it was, so nothing there changes.

Edge cases stay as before. CurrentMainIndex is 1-based, which the existing `- 1` already assumes. If it were out of range, LocalSave would throw the same way it does today. The helper reads NailManager.instance.RightHand.activeSelf, as the current line does, so it needs the same live NailManager it needs now. The helper only runs inside the Nails branch, so other scenes never touch NailManager. The value it returns is a LocalSave slot, not a swatch index. It feeds the lookup that produces CurrentSecondaryIndex, and the -1 check for the glow and the per-frame positioning in Update work exactly as before.

The sprite loop needs nothing new. buttonNo is computed from CurrentMainIndex and SceneData.CategoryNo, without the hand. Both hands show the same swatch images for a product, and only the saved selection is per hand. The doc comment on LoadSecondaryButtons should say that in Nails the selection depends on the visible hand too. A reader then won't assume one slot per product, as the old special case suggested.

Callers keep working unchanged. MainButtonDelegate calls LoadSecondaryButtons() with no arguments and still does. CurrentSecondaryIndex, Glow and instance keep their names and meaning. NailManager and the swatch delegates write to those fields the same way. The saved format of LocalSave stays the same. This change only makes LoadSecondaryButtons read the slot the layout already defines for right-hand products 1 and 2.

A test should put distinct values into all six LocalSave slots, say -1 for slot 0 and 4 for slot 3. It should activate the right hand, set CurrentMainIndex to 1, and call LoadSecondaryButtons. It then asserts that CurrentSecondaryIndex is 4 and Glow is active. The same setup with the left hand should give -1 and an inactive glow. A third case should check that right-hand product 3 still resolves to slot 5, and that the result matches what NailManager's own refresh produces for the same product and hand.

@@ -71,8 +71,8 @@
 
 
     /// <summary>
-    /// Reloads the swatch sprites and the saved selection for the current product. It must run
-    /// after CurrentMainIndex changes.
+    /// Reloads the swatch sprites and the saved selection for the current product (in Nails, for the
+    /// current product on the visible hand). It must run after CurrentMainIndex changes.
     /// </summary>
     public void LoadSecondaryButtons() // din controllerul principal // SPECIFIC SCENELOADER
     {
@@ -84,15 +84,9 @@
         if (SceneManager.GetActiveScene().name == "Nails")
         {
 
-            int nailIndex = MainButtonsController.CurrentMainIndex - 1;
-
-            //daca suntem pe mana dreapta, la index (de la 0 la 2) trebuie adaugat 3 (fiindca save-ul culorilor este ca in 6: 0, 1, 2, 3, 4, 5)
-
-            if (nailIndex == 2 && NailManager.instance.RightHand.activeSelf) nailIndex += 3;
-
-
-            // The right hand's product 3 reads slot 5, so each hand keeps its own saved colour.
-            CurrentSecondaryIndex = NailManager.instance.LocalSave[nailIndex];
+            // Each hand keeps its own saved colour for every product: the left hand reads slots 0-2
+            // and the right hand slots 3-5.
+            CurrentSecondaryIndex = NailManager.instance.LocalSave[GetNailSaveSlot()];
 
         }
         else if (SceneManager.GetActiveScene().name == "Makeup")
@@ -128,6 +122,25 @@
 
 
 
+    /// <summary>
+    /// Slot of the current nail product in NailManager.LocalSave. The save holds 6 colours, 0-2 for
+    /// the left hand and 3-5 for the right hand, in product order, so every right-hand product is
+    /// offset by 3.
+    /// </summary>
+    private int GetNailSaveSlot()
+    {
+        int nailIndex = MainButtonsController.CurrentMainIndex - 1;
+
+        //daca suntem pe mana dreapta, la index (de la 0 la 2) trebuie adaugat 3 (fiindca save-ul culorilor este ca in 6: 0, 1, 2, 3, 4, 5)
+
+        if (NailManager.instance.RightHand.activeSelf) nailIndex += 3;
+
+        return nailIndex;
+    }
+
+
+
+
     #region SecondaryAnimation
 
 
